The server can forward an entity change to a session's remote subscribers while leaving out the client it came from, but session state and identifier changes have no equivalent. We want the same for those two, so that a client's own change is not echoed back to it.

The only way to relay something while skipping one client is the public SendEntityMessage, which looks up the session's remote subscribers, drops the one equal to exceptClientId and sends to the rest. The class comment confirms that it is the only public entry: the private senders run solely through the event subscriptions made in the constructor. So a caller that receives a state or identifier change from a remote client has no call here that relays it to the others without risking an echo. The sender is assigned to a processor when the server builds it, so that processor is probably where such calls would come from.

I add public three-argument overloads of SendStatusChangedMessage and SendIdentifierChangedMessage, taking the session indexer, the new value and exceptClientId. They use the same filter as SendEntityMessage. An optional parameter on the private senders would also work, but it would mix the event path with the forwarding path and need a marker value for "exclude nobody". Separate overloads leave event-driven sends alone. I take the indexer and value instead of a finished message because the lookup needs a connection string, and I would still have to check that these two message types carry one.

Suppose clients A, B and C subscribe to a session and A changes its identifier. Today the filter that skips A is available only for an EntityMessage. With the new overload and A as exceptClientId, B and C receive the new identifier and A does not. If the excluded client is not subscribed, all three subscribers get it. If A is the only subscriber, the channel is handed an empty list, exactly as SendEntityMessage already does in that case.

The class comment names SendEntityMessage as the sole public sender, so it has to change too. A caller should not also publish the matching local event for the same change, since the subscribed handler would probably send it to everyone, A included; that needs checking where the calls are made. A test should pin down, for both kinds of change, that the excluded client is missing from the recipients, that the others remain, and that an unknown id excludes nobody.

@@ -29,7 +29,8 @@
 {
     /// <summary>
     /// Nothing outside this class calls the private senders; they run only through the event
-    /// subscriptions made in the constructor, plus the public SendEntityMessage overload.
+    /// subscriptions made in the constructor. The public overloads that take an exceptClientId
+    /// forward a change to every remote subscriber of the session except that client.
     /// </summary>
     internal class ServerMessageSender
     {
@@ -290,5 +291,25 @@
             var remoteSubscribers = this.sessionSubscriptionManager.GetRemoteSubscribersForSession(message.MessageKey, message.ConnectionString).Where(subscriber => subscriber != exceptClientId).ToList();
             this.serverChannel.SendMessage(remoteSubscribers, message);
         }
+
+        /// <summary>
+        /// Forwards a session state change to the remote subscribers except exceptClientId.
+        /// </summary>
+        public void SendStatusChangedMessage(SessionIndexer sessionIndexer, SessionState sessionState, Guid exceptClientId)
+        {
+            var remoteSubscribers = this.sessionSubscriptionManager.GetRemoteSubscribersForSession(sessionIndexer.SessionKey, sessionIndexer.ConnectionString).Where(subscriber => subscriber != exceptClientId).ToList();
+            var message = new SessionStatusChangedMessage(sessionIndexer.SessionKey, sessionState);
+            this.serverChannel.SendMessage(remoteSubscribers, message);
+        }
+
+        /// <summary>
+        /// Forwards a session identifier change to the remote subscribers except exceptClientId.
+        /// </summary>
+        public void SendIdentifierChangedMessage(SessionIndexer sessionIndexer, string identifier, Guid exceptClientId)
+        {
+            var remoteSubscribers = this.sessionSubscriptionManager.GetRemoteSubscribersForSession(sessionIndexer.SessionKey, sessionIndexer.ConnectionString).Where(subscriber => subscriber != exceptClientId).ToList();
+            var message = new SessionIdentifierChangedMessage(sessionIndexer.SessionKey, identifier);
+            this.serverChannel.SendMessage(remoteSubscribers, message);
+        }
     }
 }
